A vaccination facility row carries LATITUDE and LONGITUDE, but nothing can be done with them beyond reading two optional decimals. Any code that wants to know how far apart two facilities are has to work out the geometry itself and decide for itself what a missing or impossible coordinate means. We want a loaded facility to tell whether its position is usable and give the straight-line distance in kilometres to another facility, with no answer rather than a misleading number when either position is unusable. The mapped columns and what gets saved must stay as they are.

LATITUDE and LONGITUDE are two independent Nullable<decimal> properties, and the comment above them only says that they are plain decimals and not a spatial type. So the class stores a position but gives it no meaning: nothing ties the two values together, nothing says which values are sensible, and nothing turns two positions into a distance. Elsewhere in the program facilities are picked by area, for instance by province, district and commune ids in GetCoSoByParams, and that cannot tell which of two facilities is closer when they sit on either side of a boundary.

The obvious shortcut for a caller is to subtract the degrees, and that goes wrong quietly. Take one facility at latitude 21, longitude 105, a second at 22, 105 and a third at 21, 106. With only the raw columns, both neighbours look exactly one degree away. On the ground, with an earth radius of 6371 km, the first is about 111.2 km off and the second about 103.8 km, because meridians draw together away from the equator. The new calculation returns those two figures, so the third facility correctly ranks as the nearer one.

I use the haversine formula on a sphere. It stays accurate for the short distances that matter between facilities, where the plain cosine formula loses precision, and it needs nothing beyond Math from System, which is already imported. The sphere leaves an error of a fraction of a percent against a true ellipsoid, which is fine for ranking and display. Changing the two columns to a spatial type is the other route, but it would touch the table and everyone who reads the decimals, which is far too much for this need.

The usability check has to come first. Both properties accept null, and they also accept any decimal at all. A likely mistake is entering the pair the wrong way round: latitude 105 and longitude 21 is stored without complaint today. Since 105 lies above 90, CoToaDoHopLe answers false for it and TinhKhoangCachKm returns null instead of a confident wrong number. The comparisons are written directly on the nullable values, because a comparison with null is false in C#, so a row missing either half fails the same test without a separate branch. The limits themselves, 90 and 180, count as valid.

A position of 0, 0 passes the check. It is a legal point, and since an unset coordinate here is null and not zero, I have no ground in this class for treating zero as missing. If saved rows do turn out to use zero as a filler, that is worth checking in the data before adding a rule for it.

I make these methods and not properties on purpose. A method is not picked up as a column by the mapping, and it does not add a field wherever the entity is probably serialized to JSON. The price is that a query cannot translate them to SQL, so a caller has to load the candidate rows first and then measure. I say so in the header comment, because someone will otherwise try them inside a Where clause. The comment on the coordinates also gains the unit and the ranges, as those are now something the class relies on.

The distance method accepts a null facility and returns null for it. A facility looked up by id, such as a parent, may simply not be there, and the answer "no distance" is the same as for a facility without a position. The square root is capped at 1 before Math.Asin, since rounding for nearly opposite points could push it just above and yield NaN.

Tests should pin the two distances above within a small tolerance, zero from a facility to itself, and the same result when the two facilities trade places. They should also cover null for a missing latitude, a missing longitude, the swapped pair and a null argument, and confirm that latitude 90 and longitude 180 are accepted while anything just beyond is not.

@@ -3,6 +3,8 @@
  * district and commune ids, classification flags, coordinates and audit fields. Entities such as
  * CAN_BO and DAI_LY hold a CO_SO_ID as a decimal, while this key COSO_ID is an int, so comparing
  * them in a query needs a cast.
+ * Besides the columns, the class can check its coordinates and measure the distance to another
+ * facility. These methods work on loaded rows only; a query cannot translate them to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,11 @@
 
     public class COSOTIEMCHUNG
     {
+        /// <summary>
+        /// Mean radius of the earth, used for distances between facilities.
+        /// </summary>
+        private const double BAN_KINH_TRAI_DAT_KM = 6371.0;
+
         [Key]
         public int COSO_ID { get; set; }
         public string MACOSO { get; set; }
@@ -53,7 +60,9 @@
         public string TEN_CO_SO_EN { get; set; }
         public Nullable<short> LINH_VUC { get; set; }
         /// <summary>
-        /// The coordinates are plain decimals, not a spatial type.
+        /// The coordinates are plain decimals in degrees, not a spatial type. LATITUDE runs from
+        /// -90 to 90 and LONGITUDE from -180 to 180, but the setters do not enforce this; call
+        /// CoToaDoHopLe before relying on them.
         /// </summary>
         public Nullable<decimal> LATITUDE { get; set; }
         public Nullable<decimal> LONGITUDE { get; set; }
@@ -63,5 +72,41 @@
         public Nullable<short> CAU_HINH_DONG_BO { get; set; }
         public string MA_SO_THUE { get; set; }
         public string DON_VI_QUAN_LY { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are set and within range. A comparison with null is false,
+        /// so a missing value fails the check as well.
+        /// </summary>
+        public bool CoToaDoHopLe()
+        {
+            return LATITUDE >= -90 && LATITUDE <= 90
+                && LONGITUDE >= -180 && LONGITUDE <= 180;
+        }
+
+        /// <summary>
+        /// Straight-line (great-circle) distance in kilometres to another facility, or null when
+        /// either facility has no usable coordinates.
+        /// </summary>
+        public Nullable<double> TinhKhoangCachKm(COSOTIEMCHUNG coSo)
+        {
+            if (coSo == null || !CoToaDoHopLe() || !coSo.CoToaDoHopLe())
+            {
+                return null;
+            }
+
+            double viDo1 = DoSangRadian(LATITUDE.Value);
+            double viDo2 = DoSangRadian(coSo.LATITUDE.Value);
+            double sinViDo = Math.Sin((viDo2 - viDo1) / 2);
+            double sinKinhDo = Math.Sin(DoSangRadian(coSo.LONGITUDE.Value - LONGITUDE.Value) / 2);
+            double a = sinViDo * sinViDo + Math.Cos(viDo1) * Math.Cos(viDo2) * sinKinhDo * sinKinhDo;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * BAN_KINH_TRAI_DAT_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double DoSangRadian(decimal giaTriDo)
+        {
+            return (double)giaTriDo * Math.PI / 180;
+        }
     }
 }
